The queue-name tests only show that 101 characters is too long. Nothing pins down that exactly 100 is still allowed or that an empty name is refused. A rename is checked with one acceptable old name only, so a rename from a badly formed name is never tested. The boundary and those refusals should be covered.

Today `QueueNamesRefuseSeparatorsAndOverlongNames` checks that `QueueNames.Valid` accepts "Front Office (2nd floor)" and refuses a backslash and a 101-character name. It then checks `QueueNames.ValidRename` with one good `RenameFrom`, "Back Office". That leaves gaps at both ends. If the limit slipped to 99, or to a check that refused 100, these tests would still pass. An empty name is never offered, and neither is a name of exactly the limit length. A rename whose old name breaks the same rules is never offered at all, so nothing says `ValidRename` holds the old name to the rules a new name must meet.

I want to add cases rather than reshape the existing ones. The current asserts stay as they are, and the existing test gains two more. The first is `new string('x', 100)`, expected true, which sits just under the 101 that is already refused. The second is the empty string, expected false. Today the 100-character name is never evaluated, and with the new case it must give true. Rename gets its own fact built on `SyncTests.IppPlan()` with `RenameFrom` varied, in the same way the other tests vary one field of a valid plan. A 100-character old name is expected to pass. "Back\\Office" and a 101-character old name are expected to fail.

These expectations rest on `ValidRename` probably applying the same name rules to `RenameFrom` as `Valid` applies to a new name. That is the natural reading, given that the existing rename case uses an ordinary name and passes. If the rename check turns out to be looser, the new fact is exactly where that would show. I leave out a null `RenameFrom` because nothing here shows what a missing rename should mean.

The class summary describes "the QueueNames checks that return a bool". I widen it a little so it says those checks cover both new names and renamed ones. That way the comment still matches what the class tests.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Checks the validators that refuse plans and settings with POLICY_INVALID, and the QueueNames
-/// checks that return a bool. Wire.Printer and Wire.Server check addresses, Manufacturer.Validate
+/// checks of new and renamed queue names that return a bool. Wire.Printer and Wire.Server check
+/// addresses, Manufacturer.Validate
 /// checks driver plans, and UserQueueAccess.Sddl builds the queue's access descriptor. Most
 /// refusals change a single field of a valid plan from SyncTests.
 /// </summary>
@@ -78,6 +79,19 @@
         Assert.True(QueueNames.Valid("Front Office (2nd floor)"));
         Assert.False(QueueNames.Valid("Front\\Office"));
         Assert.False(QueueNames.Valid(new string('x', 101)));
+        // 100 characters is the longest name accepted; an empty name is refused.
+        Assert.True(QueueNames.Valid(new string('x', 100)));
+        Assert.False(QueueNames.Valid(""));
         Assert.True(QueueNames.ValidRename(SyncTests.IppPlan() with { RenameFrom = "Back Office" }));
     }
+
+    [Fact]
+    public void RenameHoldsTheOldNameToTheSameRules()
+    {
+        var plan = SyncTests.IppPlan();
+        // The old name may not contain a separator or run past 100 characters either.
+        Assert.True(QueueNames.ValidRename(plan with { RenameFrom = new string('x', 100) }));
+        Assert.False(QueueNames.ValidRename(plan with { RenameFrom = "Back\\Office" }));
+        Assert.False(QueueNames.ValidRename(plan with { RenameFrom = new string('x', 101) }));
+    }
 }
